The transaction queue states some of its upkeep rules more than once. The test for an entry saved by another version is written out once where stale entries are dropped and again, the other way round, where a batch is collected. Two hand-written index loops prune the queue, and batching asks separately of each of its two tables whether a type is already present. Anyone changing a rule has to find every copy. Each rule should be stated once and pruning should read plainly. What is removed, kept, sent and saved must stay exactly as it is.

The queue has two pruning jobs. DeleteTransactionsSavedWithWrongVersion drops entries whose savedWithVersion differs from CURRENT_TRANSACTION_MANAGER_VERSION, and RemoveSyncedAndOldTransactionObjects drops entries that are synced and old. Both are the same loop: count down from the last index, test the entry, call RemoveAt. One even needs a comment to explain why it walks backwards. Only the test differs, so everything else is noise around a single condition.

The version rule has a second copy. While a batch is collected, the condition compares savedWithVersion with the same constant using ==, where the pruning loop uses !=. The two agree today, but nothing ties them together. If the rule ever becomes looser, say by accepting two stamps, and only the pruning side is changed, an entry would survive pruning and then never be sent. I want one predicate, HasCurrentVersion, which pruning negates and batching uses as it stands.

For the pruning itself I use List.RemoveAll, which takes the condition and does the index handling. A private helper that wraps the backward loop and accepts a predicate would also remove the duplication, but it would only rebuild what the list already offers. With RemoveAll the synced-and-old pass becomes one statement, so I put it directly in CleanupCachedTransactions and let the separate private method go. IsTransactionObjectSyncedAndOld already takes a TransactionObject and returns a bool, so it can be passed as it is.

The batch tables carry a similar repetition. For every chosen entry the code checks batch for the type and adds a list, then checks batchPayload for the same type and adds an ArrayList. Both start empty and gain a key for the same entry, so the two checks always give the same answer. One check on batch can create both. I considered building the payload from batch afterwards, but that adds a second pass and moves the GetHashtable calls, which is more change than the repetition deserves. The order in which types and entries go in stays as it is.

Take three loaded entries A, B and C, where only B carries another stamp. The present loop looks at index 2, keeps C, removes B at index 1, then keeps A, leaving A and C in that order. RemoveAll looks at A, B and C in turn, finds HasCurrentVersion false only for B, and also leaves A and C. An entry whose stamp is null is unequal to the constant under the old test and fails the new one, so it is dropped either way.

For the cleanup, take one entry synced at tick 100 and another synced at tick 200, with the last-sync callback returning 200. The first is old because 200 is greater than 100; the second is not, because 200 is not greater than 200. Old and new code both keep only the second. With batching, two entries of one type followed by one of another give two keys in each table, holding two items and one item, before and after.

One real difference is direction: the predicate now runs from the front of the list instead of the back. That matters only if the last-sync callback gives answers that depend on how often it has been asked, or if it throws halfway through a pass. Callers probably supply a plain time lookup; I know of one that returns a fixed value, long.MaxValue, alongside a batch size of two. The direction should make no difference there. CleanupCachedTransactions keeps its name and still saves after pruning.

A test should pin the survivors and their order. One case loads a saved queue with a foreign stamp in the middle and checks that its neighbours remain and that it is not sent. Another syncs several entries, sets the last-sync time between their sync ticks, and checks that cleanup removes only the earlier ones. A third registers scores of one type together with an entry of another, and checks that the posted payload groups them with nothing missing, since that is where the merged check could go wrong.

@@ -287,14 +287,7 @@
 
 	void DeleteTransactionsSavedWithWrongVersion()
 	{
-		// Walking backwards keeps RemoveAt from shifting entries that have not been checked yet.
-		for(int i = _allUnsyncedTransactions.Count-1; i >= 0; i--)
-		{
-			if(_allUnsyncedTransactions[i].savedWithVersion != CURRENT_TRANSACTION_MANAGER_VERSION)
-			{
-				_allUnsyncedTransactions.RemoveAt(i);
-			}
-		}
+		_allUnsyncedTransactions.RemoveAll(transactionObject => !HasCurrentVersion(transactionObject));
 	}
 
 	void PrintUnsyncedTransactions()
@@ -312,6 +305,14 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Entries with any other stamp are dropped after loading and never batched.
+	/// </summary>
+	bool HasCurrentVersion(TransactionObject transactionObject)
+	{
+		return transactionObject.savedWithVersion == CURRENT_TRANSACTION_MANAGER_VERSION;
 	}
 
 	bool BelongsToMe(TransactionObject transactionObject)
@@ -343,17 +344,14 @@
 		foreach(TransactionObject transactionObject in _allUnsyncedTransactions)
 		{
 			if(!transactionObject.synced && // try to sync the ones we haven't successfully synced yet
-			   transactionObject.savedWithVersion == CURRENT_TRANSACTION_MANAGER_VERSION && // don't sync things that were stored with old version
+			   HasCurrentVersion(transactionObject) && // don't sync things that were stored with old version
 			   BelongsToMe(transactionObject)
 			   ) 
 			{
 				if(!batch.ContainsKey(transactionObject.transactionType)) 
 				{
 					batch.Add(transactionObject.transactionType, new List<TransactionObject>());
-				}
-				
-				if(!batchPayload.ContainsKey(transactionObject.transactionType)) 
-				{
+					// Both tables always gain a type together, so one check covers them
 					batchPayload.Add(transactionObject.transactionType, new ArrayList());
 				}
 				
@@ -444,26 +442,12 @@
 	/// </summary>
 	public void CleanupCachedTransactions()
 	{
-		// Remove syncedtransactions
-		RemoveSyncedAndOldTransactionObjects();		
+		// Not any changes since we saved AND they have been synced,
+		// so it's OK to remove them from the transactions
+		_allUnsyncedTransactions.RemoveAll(IsTransactionObjectSyncedAndOld);
 		
 		// And cache updates locally!
 		SaveUnsyncedTransactionsLocally();
-	}
-
-	void RemoveSyncedAndOldTransactionObjects()
-	{
-		for(int i = _allUnsyncedTransactions.Count-1; i >= 0; i--)
-		{
-			TransactionObject transactionObject = _allUnsyncedTransactions[i];
-			
-			if(IsTransactionObjectSyncedAndOld(transactionObject))
-			{
-				// Not any changes since we saved AND it has been synced
-				// It's OK to remove it from the transactions
-				_allUnsyncedTransactions.RemoveAt(i);
-			}
-		}
 	}
 
 	/// <summary>
